The network upload transaction spells out the temporary file path it uses twice: once when the queue item is filled in and once when the finished upload is read back. Only a comment links the two, so changing one and not the other would make the transaction load the wrong file, or none. The account number and computer code on the queue item are also bare literals in the middle of the constructor. The upload's fixed settings should each be defined once and named, and the constructor should read clearly. Behaviour must stay exactly as it is.

The constructor of SKCONetworkUploadTransaction does several things in a row. It subscribes to progress updates and asks the connection for a new queue item. It sets nine properties on that item one by one, then assigns the transaction type and marks the transaction Initialized. Among those properties, FileName gets the literal path C:\Temp\testupload.txt. DoWork waits until Status becomes Complete and then passes that same literal to LoadNetworkFromFile. The only thing that keeps the two in step is the comment above the FileName assignment, which says the two paths must change together.

That comment is what I want to remove. It exists because the same value is written twice. Say someone points the upload at another folder and edits only the constructor. SKCO writes the network to the new path, DoWork still reads C:\Temp\testupload.txt, and Network ends up holding whatever stale file is left there, or the load fails. The compiler cannot catch this, because both are string literals. A single private constant, used in both places, turns the rule into something the code enforces. The comment then has nothing left to say.

The same constructor has two more unnamed values, the account number "505208" and the computer code 10. They are less dangerous because each is used only once. Still, they are the same kind of fixed upload setting as the path, and giving them names next to the path puts every fixed value of this transaction in one spot. I give them constants too, with the same values and the same types as written today. "505208" stays a string. 10 becomes a const int. Because it is a constant expression, C# will still convert it implicitly if ComputerCode turns out to be a narrower integer type, so the assignment compiles exactly as the literal does now.

I also move the run of queue item assignments into a private static method that takes the item from AddNew. Without that block, the constructor reads as its four real steps: subscribe, queue the upload, set the type, mark it Initialized. The helper is static because it only touches the queue item and the constants, never the transaction's own state. The assignments keep their current order, TransactionType through Status. Status = WAITING is still the last one, which matters if the connection starts on an item as soon as it is marked waiting.

I thought about other shapes the code points toward. One is to keep the path in an instance field set in the constructor, or to read it back from the queue item in DoWork. Both bring back a dependency on state that the constructor must have set up. The tests build this type with RuntimeHelpers.GetUninitializedObject, which skips the constructor entirely, so an instance field would be null there while DoWork still expected a path. A const has no such gap. It needs no storage and is the same for every instance, however the instance was made. Another option is a constructor parameter for the path. That changes the public signature that TransactionManager calls with just the connection, and this task is not about making the path configurable.

The order of side effects in the constructor does not change. UpdateProgress is still subscribed before AddNew is called. The helper runs right after AddNew, before this.type is assigned. SetStatus(Initialized) is still the last statement, so its comment, that Initialized is set only after the queue item is filled in and the type is assigned, stays true without rewording. In DoWork, only the argument to LoadNetworkFromFile changes, from the literal to the constant. The comment saying Network stays null until that line runs still holds.

Here is a concrete case. Today, a transaction built on a connection gets a queue item with AccountNumber "505208", ComputerCode 10 and FileName C:\Temp\testupload.txt. When progress reaches Complete, DoWork reads C:\Temp\testupload.txt. After the change, the same connection gets an item with exactly those three values, coming from UploadAccountNumber, UploadComputerCode and UploadFileName, and DoWork reads the path from UploadFileName. Now suppose someone later changes UploadFileName to another folder. Today the equivalent change needs two matching edits, and missing one leaves the write path and the read path apart. After this change, both the queue item and the load follow the one constant.

Callers see no difference. TransactionManager still builds the transaction from an SKCOConnection, and it still reads the Network property once the work is done. The public surface stays the same: the constructor signature, the Network property and DoWork's override. The new members are all private. The progress handler and its unsubscribe on Complete are outside this work and stay as they are.

For tests, the useful thing to pin down is the property that used to rest on a comment. The FileName set on the queue item and the path DoWork loads should be the same. A test with a stub connection can capture the item from AddNew and check that its TransactionType is TT_UPLOAD, CallType is ONCE, AccountNumber is "505208", ComputerCode is 10, PhoneNumber is empty and Status is WAITING. That guards the move into the helper against a dropped or reordered assignment. The existing uninitialized-object test should go on working, because nothing in DoWork now depends on constructor-set fields for the path.

The result is a smaller, easier constructor. DoWork reads the same file. The comment that used to stand in for a shared value is gone, because the value itself is now shared.

@@ -25,6 +25,18 @@
         private Network network;
 
         /// <summary>
+        /// The file the uploaded network is written to; DoWork reads the result back from this
+        /// same path.
+        /// </summary>
+        private const string UploadFileName = @"C:\Temp\testupload.txt";
+
+        /// <summary>The account number placed on the upload queue item.</summary>
+        private const string UploadAccountNumber = "505208";
+
+        /// <summary>The computer code placed on the upload queue item.</summary>
+        private const int UploadComputerCode = 10;
+
+        /// <summary>
         /// Creates an instance of the <see cref="SKCONetworkUploadTransaction"/> object.
         /// </summary>
         /// <param name="skcoc">The SKCO connection.</param>
@@ -34,23 +46,30 @@
             skcoc.UpdateProgress += new SKCOConnection.UpdateProgressHandler(skcoc_UpdateProgress);
 
             // Add the item to the queue.
-            CyneNor.SKQueueItem queueItem = skcoc.AddNew();
-            queueItem.TransactionType = CyneNor.EnumTransactionType.TT_UPLOAD;
-            queueItem.CallType = CyneNor.EnumCallType.ONCE;
-            queueItem.AccountNumber = "505208";
-            queueItem.ComputerCode = 10;
-            queueItem.PhoneNumber = string.Empty;
-            queueItem.PanelID = 0;
-            queueItem.SetClockOffset = 0;
-            // DoWork reads the result back from this same path, so the two paths must change
-            // together.
-            queueItem.FileName = @"C:\Temp\testupload.txt";
-            queueItem.Status = CyneNor.EnumStatus.WAITING;
+            FillUploadQueueItem(skcoc.AddNew());
 
             this.type = TransactionTypes.Network_Upload;
 
             // Initialized is set only after the queue item is filled in and the type is assigned.
             SetStatus(TransactionStatuses.Initialized);
+        }
+
+        /// <summary>
+        /// Fills in a newly added queue item as a one-off network upload written to
+        /// <see cref="UploadFileName"/>, and marks it as waiting.
+        /// </summary>
+        /// <param name="queueItem">The queue item returned by the connection.</param>
+        private static void FillUploadQueueItem(CyneNor.SKQueueItem queueItem)
+        {
+            queueItem.TransactionType = CyneNor.EnumTransactionType.TT_UPLOAD;
+            queueItem.CallType = CyneNor.EnumCallType.ONCE;
+            queueItem.AccountNumber = UploadAccountNumber;
+            queueItem.ComputerCode = UploadComputerCode;
+            queueItem.PhoneNumber = string.Empty;
+            queueItem.PanelID = 0;
+            queueItem.SetClockOffset = 0;
+            queueItem.FileName = UploadFileName;
+            queueItem.Status = CyneNor.EnumStatus.WAITING;
         }
 
         /// <summary>
@@ -83,7 +102,7 @@
             // upload is complete
             FileHandler fMgr = new FileHandler();
             // Network stays null until this line runs.
-            network = fMgr.LoadNetworkFromFile(@"C:\Temp\testupload.txt");
+            network = fMgr.LoadNetworkFromFile(UploadFileName);
             
 
         }
